Setting up element visibility in MSDModeNew repeats itself. Four near-identical methods each spell out their own binding, and the constructor lists every VisibilityType twice, once to bind its elements and once to clear them. A new type has to be added in all of these spots, and a forgotten clear would leave one control's elements in a static list for the next instance to pick up. Please reduce this so that each type is described once and binding and clearing cannot drift apart. Which elements show, and under which flags, must stay exactly as it is.

The constructor of MSDModeNew runs InitializeComponent and then handles four kinds of tagged elements: MoreChemical, ShowMore, Admin and DirectInput. For each kind it fetches a list through ModeNew.GetList and passes it to a dedicated method, and further down it fetches the same list again to clear it. That makes eight statements for four facts, and nothing ties the first half to the second.

The pairing matters because the lists are static. If someone adds a fifth kind and remembers the binding but not the clear, the first control works normally. The second control then finds the first one's elements still in the list, binds them again, and the list keeps all of those elements reachable for as long as the process lives. Nothing fails visibly, so the mistake is easy to make and hard to notice.

The dedicated methods repeat each other as well. ApplyDirectInput and ApplyAdmin differ only in the path, "Config.DirectInputPresent" against "Config.AdminMode"; the ancestor lookup, the converter and the final call are the same. ApplyMoreChemicalBindings then writes that ancestor lookup a third time for "Config.ChemicalIonisationPresent", and it writes the ShowMore binding a second time next to the one in ApplyMore.

So there are really only two sources of flags here, the control's own Config and the shared CommonData.Gui, and two ways to use them, alone or as a pair. I want the code to say just that. CreateConfigBinding takes a path and builds the ancestor binding, CreateShowMoreBinding builds the binding on CommonData.Gui, and two BindVisibility overloads accept one flag or two. The constructor then holds one line per VisibilityType, naming the type and its flags side by side.

The clear moves into ApplyBinding, which now takes the VisibilityType instead of a sequence of elements. It fetches the list, sets the binding on each element and empties the list. Every route to a binding goes through that method, so a new kind gets its clear without anyone having to think of it. That is the part of the change I care about most; the shorter code is a welcome side effect.

One detail decides where the converter goes. In the paired case the two inner bindings carry no converter today; only the MultiBinding has BoolToVisibility.Instance. If the shared builders set the converter themselves, the MultiBinding would receive values that had already been converted, probably Visibility values where it expects booleans, and the chemical elements would probably show wrongly. The builders therefore return a binding without a converter, and the single-flag overload of BindVisibility assigns it. I put the reason in the builder's comment, since a later reader might well be tempted to move it.

Both builders return a new Binding on every call, and I keep it that way deliberately. ShowMore serves two kinds, so holding one Binding in a field looks like a natural next saving. But WPF refuses changes to a Binding once it is in use, and the single-flag case needs a converter that the paired case must not have. One shared object cannot satisfy both, while two small objects per control cost next to nothing.

I considered a table from VisibilityType to binding that the constructor would loop over. It would also describe each kind once, but it needs a collection of factories or of ready-made bindings, and for four entries that is more machinery than four plain calls. I also considered turning every case into a MultiBinding so that a single method would do. That would send the single flags through the converter's multi-value path instead of its single-value one, and I would have to verify that both give the same answer for one input. Two short overloads avoid the question.

Order deserves a look. Today all four kinds are bound first and all four lists are cleared afterwards; with the new lines each list is cleared straight after its own elements are bound. The lists are separate objects, one per type, so emptying one does not touch another. The order of the kinds remains MoreChemical, ShowMore, Admin, DirectInput. I keep it because an element that somehow sits in two lists ends up with whichever binding is set last, and that outcome should not move.

The only difference I can find is on a failure path. If setting a binding threw for the ShowMore kind, all four lists would still be full today, whereas afterwards MoreChemical would already be empty. In both cases the constructor fails and the control is unusable, and leaving fewer stale elements behind is if anything the better state. I do not add handling for it, because there is none now and the task is not about that.

Take a control with two elements tagged Admin. Under the present lines ApplyAdmin builds one Binding on "Config.AdminMode", sets it on both elements, and a later statement brings the Admin list to a count of 0. Under the new lines CreateConfigBinding("Config.AdminMode") gives the same path and the same ancestor type MSDModeNew, BindVisibility adds the same converter, and ApplyBinding sets it on both elements and brings the list to 0. The two elements end up with the same binding either way.

Now take a MoreChemical element with ShowMore true and Config.ChemicalIonisationPresent false. Today the MultiBinding hands its converter the values true and false, in that order. With the new lines the constructor passes CreateShowMoreBinding() first and the config binding second, and the two-flag overload adds them in the order given, so the converter again receives true and then false. What it makes of them is decided in BoolToVisibility, which stays untouched; the element is probably hidden.

The remaining work is in the comments. The remark about the converter's inputs now belongs to the two-flag overload and speaks of the order given rather than of particular flags. The summary on the static dictionary says the constructor empties the lists, which is still roughly right, but I make it say that each list is emptied once its elements are bound, because that is now the guarantee. All the replaced methods are private, so no caller outside the class can depend on them, and GetList keeps its signature.

A test would need an STA thread and a loaded control, so I would keep it small. It should construct two MSDModeNew instances in a row and check that all four lists are empty after each one. It should also read the binding back from one element of each kind and check its path, its source or ancestor type, and its converter. For MoreChemical it should check that there are two inner bindings, ShowMore first, and that neither carries a converter of its own, since that is the slip this structure makes most tempting.

@@ -30,102 +30,77 @@
             // This must run first: parsing the XAML sets the attached VisibilityType, which fills
             // the lists read below, so binding earlier would find them empty.
             this.InitializeComponent();
-            // The lists are static, so they are cleared once bound and each new instance binds
-            // only the elements collected by its own InitializeComponent.
-            this.ApplyMoreChemicalBindings(ModeNew.GetList(VisibilityType.MoreChemical));
-            this.ApplyMore(ModeNew.GetList(VisibilityType.ShowMore));
-            this.ApplyAdmin(ModeNew.GetList(VisibilityType.Admin));
-            this.ApplyDirectInput(ModeNew.GetList(VisibilityType.DirectInput));
-            ModeNew.GetList(VisibilityType.MoreChemical).Clear();
-            ModeNew.GetList(VisibilityType.ShowMore).Clear();
-            ModeNew.GetList(VisibilityType.Admin).Clear();
-            ModeNew.GetList(VisibilityType.DirectInput).Clear();
+            // Each line names a type and the flag or flags that decide its visibility.
+            this.BindVisibility(VisibilityType.MoreChemical, CreateShowMoreBinding(), CreateConfigBinding("Config.ChemicalIonisationPresent"));
+            this.BindVisibility(VisibilityType.ShowMore, CreateShowMoreBinding());
+            this.BindVisibility(VisibilityType.Admin, CreateConfigBinding("Config.AdminMode"));
+            this.BindVisibility(VisibilityType.DirectInput, CreateConfigBinding("Config.DirectInputPresent"));
             // The setters cast the incoming object, so values stored under "ShowMore" must be bool
             // and under "ScanTime" must be double.
             Storage.UniversalStorage.Register("ShowMore", () => CommonData.Gui.ShowMore, a => CommonData.Gui.ShowMore = (bool)a);
             Storage.UniversalStorage.Register("ScanTime", () => CommonData.Gui.ScanTime, a => CommonData.Gui.ScanTime = (double)a);
         }
 
-        private void ApplyDirectInput(IEnumerable<UIElement> uiElements)
+        /// <summary>
+        /// Returns a new binding without a converter, because it may also become one input of a
+        /// MultiBinding, whose converter needs the raw value.
+        /// </summary>
+        private static Binding CreateConfigBinding(string path)
         {
             // FindAncestor with AncestorType MSDModeNew resolves Config on the enclosing control
             // itself rather than on the element's DataContext.
-            var binding = new Binding("Config.DirectInputPresent")
-                              {
-                                  RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                                                       {
-                                                           AncestorType = typeof(MSDModeNew)
-                                                       },
-                                  Converter = BoolToVisibility.Instance
-                              };
-            this.ApplyBinding(uiElements, binding);
-        }
-
-        private void ApplyAdmin(IEnumerable<UIElement> uiElements)
-        {
-            // Same ancestor lookup as ApplyDirectInput, but driven by Config.AdminMode.
-            var binding = new Binding("Config.AdminMode")
-                              {
-                                  RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                                                       {
-                                                           AncestorType = typeof(MSDModeNew)
-                                                       },
-                                  Converter = BoolToVisibility.Instance
-                              };
-            this.ApplyBinding(uiElements, binding);
-        }
-
-        private void ApplyMore(IEnumerable<UIElement> uiElements)
+            return new Binding(path)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(MSDModeNew)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a new binding without a converter, as CreateConfigBinding does.
+        /// </summary>
+        private static Binding CreateShowMoreBinding()
         {
             // The source is the shared CommonData.Gui object, so every instance of this control
             // follows the same ShowMore flag.
-            var binding = new Binding("ShowMore")
-                              {
-                                  Source = CommonData.Gui,
-                                  Converter = BoolToVisibility.Instance
-                              };
-            ApplyBinding(uiElements, binding);
-        }
-
-        private void ApplyMoreChemicalBindings(IEnumerable<UIElement> uiElements)
-        {
-            // The converter receives ShowMore and Config.ChemicalIonisationPresent in that order,
-            // so visibility depends on both values at once.
+            return new Binding("ShowMore") { Source = CommonData.Gui };
+        }
+
+        private void BindVisibility(VisibilityType type, Binding flag)
+        {
+            flag.Converter = BoolToVisibility.Instance;
+            this.ApplyBinding(type, flag);
+        }
+
+        private void BindVisibility(VisibilityType type, Binding firstFlag, Binding secondFlag)
+        {
+            // The converter receives the two flags in the order given, so visibility depends on
+            // both values at once.
             var multiBinding = new MultiBinding()
                                    {
                                        Converter = BoolToVisibility.Instance
                                    };
-
-            var firstBinding = new Binding("ShowMore")
-            {
-                Source = CommonData.Gui,
-            };
-
-            var secondBinding = new Binding("Config.ChemicalIonisationPresent")
-                                    {
-                                        RelativeSource =
-                                            new RelativeSource(RelativeSourceMode.FindAncestor)
-                                                {
-                                                    AncestorType = typeof (MSDModeNew),
-                                                }
-                                    };
-
-            multiBinding.Bindings.Add(firstBinding);
-            multiBinding.Bindings.Add(secondBinding);
-
-            this.ApplyBinding(uiElements, multiBinding);
+            multiBinding.Bindings.Add(firstFlag);
+            multiBinding.Bindings.Add(secondFlag);
+            this.ApplyBinding(type, multiBinding);
         }
 
         /// <summary>
         /// One binding object is reused for every element, and SetBinding creates a separate
         /// binding expression for each target.
         /// </summary>
-        private void ApplyBinding(IEnumerable<UIElement> uiElements, BindingBase binding)
-        {
+        private void ApplyBinding(VisibilityType type, BindingBase binding)
+        {
+            var uiElements = ModeNew.GetList(type);
             foreach (var uiElement in uiElements)
             {
                 BindingOperations.SetBinding(uiElement, UIElement.VisibilityProperty, binding);
             }
+            // The list is static, so it is cleared once bound and each new instance binds only
+            // the elements collected by its own InitializeComponent.
+            uiElements.Clear();
         }
 
         /// <summary>
@@ -328,7 +303,7 @@
 
         /// <summary>
         /// Static and shared by every control instance. Lists are created on demand by GetList and
-        /// emptied by the MSDModeNew constructor.
+        /// each is emptied by MSDModeNew as soon as its elements are bound.
         /// </summary>
         public static Dictionary<VisibilityType, List<UIElement>> _dic = new Dictionary<VisibilityType, List<UIElement>>();
 
